The overseas futures price split is checked only with a denominator of 32 and a denominator of 1. The 120.52 case checks nothing but the numerator, and each result is read back by position from a loose argument array. A contract quoted in quarters or 64ths is never tried. Only 120.5 is followed to the server, so an off-tick price that goes out with the wrong numerator would pass unnoticed.

Wanted: the split is checked across several denominators with each input named on failure, and a price off the 1/32 grid is sent and seen arriving rounded up.

Today the oversea price rule is pinned by one Fact, OverseaPricesSplitIntoWholeAndTicksOfTheDenominator. It builds a six-slot object array, calls the private ToOverseaFutPriceFormat through BrokerHost<Broker>.Call, and reads slots 3 to 5 after the call, because reflection writes out parameters back into the array. It tries three inputs. 120.5 over 32 must give true, "120", "16", "32". For 120.52 over 32 it checks only args[4] == "17". 4500.0 over 1 must give false, "4500", "", "1". Separately, SendsStockFuturesOptionsAndOverseasOrders checks that a ZB order at 120.5 is logged as bstrOrder=120, bstrOrderNumerator=16.

The gap is coverage of the rule itself. Every true case uses a denominator of 32. The only check of rounding looks at a single slot, so a wrong whole part or a wrong echoed denominator for an off-tick price would still pass. The send path is only tested with a price that is an exact tick, so it is never shown that rounding also happens on the way to the server. The array handling is also repeated for every input. Each new case would cost three lines of slot bookkeeping, and that is probably why the cases stay few.

I want to be able to add a case as one line. To do that I add a small private static helper next to Connected. It takes the broker, a price, a denominator and an optional third value that defaults to 1.0, because every existing call passes 1.0 there. It builds the same array, calls the method, and returns a named tuple of the result and the three out strings. The file already compares tuples with Assert.Equal in the NewData test, so this follows the file's style. Keeping the third value as an optional parameter lets a later case vary it without a second helper. I do not vary it myself, because nothing in these lines tells me what it does.

With the helper, the existing Fact becomes three tuple assertions. The 120.5 and 4500.0 assertions are the same checks written more compactly. The 120.52 assertion gets sharper: it now expects (true, "120", "17", "32") instead of only the numerator. That follows from the rule the other cases show. Rounding 16.64 up changes only the numerator, so the whole part stays 120 and the denominator is echoed back as 32. I keep the comment about 16.64 being rounded up rather than cut off, and I move the note about out parameters into the helper's summary, where the array now lives.

Next I add a Theory. Each row gives a price, a denominator, the whole part expected and the numerator expected, and it asserts (true, whole, numerator, denominator.ToString()). For rows I choose prices whose fractions are exact binary fractions: 120.25 over 4 gives "120" and "1", 99.75 over 32 gives "99" and "24", 120.515625 over 64 gives "120" and "33", and 120.96875 over 32 gives "120" and "31". These fall exactly on a tick, so the expected numerator does not depend on floating error or on how the method treats a value just below a tick. The rounding itself stays pinned by the 120.52 case and by the send check below. I do not add a price whose fraction rounds up to a whole denominator, such as 0.99 × 32 = 31.68. The expected carry into the whole part cannot be read from these lines, and guessing it would make the test assert something unknown.

The 99.75 row is there so that the whole part is not always 120. The helper then has to return the whole part the method actually computed, not an echo of 120. The 64 row shows that the denominator is not hard-wired to 32 anywhere in the split. The 120.96875 row checks the largest numerator below the denominator, the highest tick before the carry question arises.

In the send test I add a second ZB order at 120.52 with a quantity of 1. It is added to the array the foreach already walks, so it waits for ORDER_SEND_OK and ORDER_ORDER_OK and gets a non-empty OrderNo like the others. Then I assert a single logged call carrying bstrOrder=120, bstrOrderNumerator=17, bstrStockNo=ZB. ZB's product line at login carries 32 as its denominator, as the product-list test shows, so the same rule that gives 16 for 120.5 should give 17 here. The existing Assert.Single for numerator 16 stays single, because the new order logs 17, not 16. The unknown NQ order and its failure text are untouched.

Take one example through both states. For 120.52 over 32, the current Fact passes as long as slot 4 reads "17". A broken split that returned "121" as the whole part would still pass it. The new assertion fails on that and reports the whole tuple. For 120.515625 over 64, the current tests run nothing at all. The new row expects (true, "120", "33", "64"), because 0.515625 × 64 is exactly 33.

Nothing outside the test class changes. The helper is private, the Fact keeps its name, and the Theory is new. A future test can compute a price split in one call.

@@ -65,6 +65,18 @@
             return host;
         }
 
+        /// <summary>
+        /// Calls the private ToOverseaFutPriceFormat with a price, a denominator and the third input
+        /// the checks pass as 1.0. Reflection writes the out parameters back into the args array, so
+        /// they are read from it after the call and returned with the method's result.
+        /// </summary>
+        private static (bool Ok, string Whole, string Numerator, string Denominator) OverseaPrice(Broker broker, double price, int denominator, double third = 1.0)
+        {
+            object[] args = { price, denominator, third, null, null, null };
+            bool ok = (bool)BrokerHost<Broker>.Call(broker, "ToOverseaFutPriceFormat", args);
+            return (ok, (string)args[3], (string)args[4], (string)args[5]);
+        }
+
         [Fact]
         public void CreatingReadsTheTimeoutsWritesThemBackAndLoadsTheConverter()
         {
@@ -191,10 +203,12 @@
                 Order future = host.Send(TF, TX, 2, 18000);
                 Order option = host.Send(TF, new Symbol("TXO18000C7", "TAIFEX", MarketType.TW_FUTURE, CommodityCategory.TW_OPTION), -1, 50);
                 Order oversea = host.Send(OF, ZB, -1, 120.5);
+                // 120.52 is not on a 1/32 tick, so it must reach the server rounded up to 17/32.
+                Order offTick = host.Send(OF, ZB, 1, 120.52);
                 // NQ has no entry in the overseas product list, so the send fails with a message
                 // that names the key NQ2703 (code plus yyMM).
                 Order unknown = host.Send(OF, new Symbol("202703.NQ.CME"), 1, 15000);
-                foreach (Order order in new[] { stock, future, option, oversea })
+                foreach (Order order in new[] { stock, future, option, oversea, offTick })
                 {
                     host.WaitFor($"ORDER {order.OrderID} {OrderReplyFlag.ORDER_SEND_OK}");
                     host.WaitFor($"ORDER {order.OrderID} {OrderReplyFlag.ORDER_ORDER_OK} {OrderState.Ordered}");
@@ -206,6 +220,8 @@
                 // With a denominator of 32, the price 120.5 is sent as the whole part 120 and the
                 // numerator 16 (0.5 × 32).
                 Assert.Single(host.Logged("bstrOrder=120, bstrOrderNumerator=16, bstrStockNo=ZB"));
+                // 0.52 × 32 = 16.64 goes out as the numerator 17, with the whole part still 120.
+                Assert.Single(host.Logged("bstrOrder=120, bstrOrderNumerator=17, bstrStockNo=ZB"));
                 // TTime must consist of digits only.
                 Assert.Matches(@"^\d+$", future.TTime);
             }
@@ -419,22 +435,32 @@
         {
             using (var host = new BrokerHost<Broker>(() => new Broker()))
             {
-                // Inputs: price, denominator and a third value. Results come back as whole part,
-                // numerator and denominator. Reflection writes out parameters back into the args
-                // array, which is why the array is checked afterwards.
-                object[] args = { 120.5, 32, 1.0, null, null, null };
-                Assert.True((bool)BrokerHost<Broker>.Call(host.Broker, "ToOverseaFutPriceFormat", args));
-                Assert.Equal(new object[] { "120", "16", "32" }, args.Skip(3));
-                args = new object[] { 120.52, 32, 1.0, null, null, null };
+                // Results come back as the return value, whole part, numerator and denominator.
+                Assert.Equal((true, "120", "16", "32"), OverseaPrice(host.Broker, 120.5, 32));
                 // 0.52 × 32 = 16.64, and the expected numerator "17" shows the value is rounded up
-                // rather than cut off.
-                BrokerHost<Broker>.Call(host.Broker, "ToOverseaFutPriceFormat", args);
-                Assert.Equal("17", args[4]);
-                args = new object[] { 4500.0, 1, 1.0, null, null, null };
+                // rather than cut off. The rounding leaves the whole part and denominator as they are.
+                Assert.Equal((true, "120", "17", "32"), OverseaPrice(host.Broker, 120.52, 32));
                 // A denominator of 1 returns false, with an empty numerator, "4500" as the whole
                 // part and "1" as the denominator.
-                Assert.False((bool)BrokerHost<Broker>.Call(host.Broker, "ToOverseaFutPriceFormat", args));
-                Assert.Equal(new object[] { "4500", "", "1" }, args.Skip(3));
+                Assert.Equal((false, "4500", "", "1"), OverseaPrice(host.Broker, 4500.0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a price on an exact tick of its denominator and the whole part and
+        /// numerator expected. Quarters, 32nds and 64ths all split the same way, and the
+        /// denominator comes back as given.
+        /// </summary>
+        [Theory]
+        [InlineData(120.25, 4, "120", "1")]
+        [InlineData(99.75, 32, "99", "24")]
+        [InlineData(120.515625, 64, "120", "33")]
+        [InlineData(120.96875, 32, "120", "31")]
+        public void OverseaPricesOnATickSplitForEveryDenominator(double price, int denominator, string whole, string numerator)
+        {
+            using (var host = new BrokerHost<Broker>(() => new Broker()))
+            {
+                Assert.Equal((true, whole, numerator, denominator.ToString()), OverseaPrice(host.Broker, price, denominator));
             }
         }
 
